TabResult holds one count per lead field: Name, Phone, City, Address, Postal and Website. Nothing in the model fills those counts. Every screen that wants to show how complete a scrape is has to walk its list of Lead objects and decide on its own what counts as a filled field. Different screens can easily disagree, for example on whether a blank or whitespace value counts.

The model should build these counts from leads in one consistent way. It should work from a whole list at once or one lead at a time. It should also let two tallies be combined, for example across several search pages.

TabResult is a plain bag of six integer properties: Name, Phone, City, Address, Postal and Website. The names match string properties on Lead one for one. That strongly suggests each integer counts how many scraped leads carry a value for that field. The class has no behaviour of its own, so whatever code fills it has to repeat the same loop and the same "is this filled" test. The natural home for that logic is next to the counts themselves. The model file already holds both types, so the counting can live there without reaching into any form code.

The core question is what "filled" means. Scraped text often comes back as an empty string or as pure whitespace rather than null. The Url check in the listing parser uses string.IsNullOrEmpty, but for a completeness tally a value of "   " is not useful data. I will treat a field as filled when string.IsNullOrWhiteSpace returns false for it. I put that in one small private static helper, so all six fields share exactly the same rule and a later change to the rule happens in one place.

For the API I want three capabilities. The first adds a single lead to an existing tally. That suits scrapers that produce leads one by one and want live counts while they run. The second builds a fresh tally from an IEnumerable of leads. That suits the end of a run, when the list handed to the session's SetData is complete. The third adds another tally into this one, so per-page or per-keyword results can be summed without recounting the leads. The list builder just loops and calls the single-lead method, so there is only one place where the fields are examined.

For the per-field increment I use the form Name += IsFilled(lead.Name) ? 1 : 0. The alternative is six braced if blocks. Those would add twenty-odd lines of noise to a file that is otherwise nothing but short property declarations. The compact form keeps the six fields visually aligned, which also makes it easy to spot a field that was forgotten.

The existing properties keep their names, types and setters. Code that sets TabResult values by hand today, or reads them, keeps compiling and behaving the same. I deliberately add no new property, even though Lead also has Email, Country and Category that one might want to count. Newtonsoft.Json is imported in this file, so TabResult may well be serialized somewhere. A new property would change its shape, so Email stays out of the tally for now. The new members are methods only, and Json.NET does not serialize methods.

I need System.Collections.Generic for IEnumerable of Lead. The file currently imports only System and the two Newtonsoft namespaces, so the import has to be added at the top. Nothing else in the file changes. Lead and LeadTarget are untouched, and LeadTarget's constructor used by the listing parser keeps its exact signature.

There are two edge cases. A null entry inside a list of leads should simply not count: the single-lead method returns early rather than throwing, because a partially filled result list should not break a summary. An empty list gives a TabResult with all six counts at zero, the same as a freshly constructed one. Combining adds each of the six properties pairwise. Adding a tally to itself therefore doubles it, which is consistent, if unlikely to be wanted.

Here is a worked example. Take two leads. The first has Name "Haus A", Phone "", City "Wien" and everything else null. The second has Name "Wohnung B", Phone null, City "  " and Website "x". Today nothing in the model produces a count, and each caller would have to write the loop. With the new logic, building from that list gives Name 2, Phone 0, City 1, Address 0, Postal 0 and Website 1. The empty Phone and the whitespace-only City are both treated as missing. If that result is then combined with a second tally of Name 1 and Website 1, the totals become Name 3 and Website 2, with the other four unchanged.

A test should pin down several things. It should check the whitespace rule: empty, null and "  " must each contribute zero, while a single visible character contributes one. It should check that a null lead in the list is skipped without an exception. It should check that building from a list gives the same counts as calling the single-lead method once per lead on a fresh instance. It should also check that combining two tallies equals the tally of the concatenated lists, field by field, for all six fields. That last property is the one that would catch a field missed in only one of the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -110,5 +111,56 @@
         public int Address { get; set; }
         public int Postal { get; set; }
         public int Website { get; set; }
+
+        public void Add(Lead lead)
+        {
+            if (lead == null)
+            {
+                return;
+            }
+
+            Name += IsFilled(lead.Name) ? 1 : 0;
+            Phone += IsFilled(lead.Phone) ? 1 : 0;
+            City += IsFilled(lead.City) ? 1 : 0;
+            Address += IsFilled(lead.Address) ? 1 : 0;
+            Postal += IsFilled(lead.Postal) ? 1 : 0;
+            Website += IsFilled(lead.Website) ? 1 : 0;
+        }
+
+        public void Merge(TabResult other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            Name += other.Name;
+            Phone += other.Phone;
+            City += other.City;
+            Address += other.Address;
+            Postal += other.Postal;
+            Website += other.Website;
+        }
+
+        public static TabResult FromLeads(IEnumerable<Lead> leads)
+        {
+            var result = new TabResult();
+            if (leads == null)
+            {
+                return result;
+            }
+
+            foreach (var lead in leads)
+            {
+                result.Add(lead);
+            }
+
+            return result;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
